The query catalog knows a method query's parameters only as a count. A provider that declares `TypesWithBase(string)` therefore passes as declaring the query that takes a `Type`, and the missing requirement is never reported. When a query is reported missing, the message reads `TypesWithBase(arg)` or `GetInstances<T1, T2>()`, which does not tell the reader what to declare.

A declaration should satisfy a query only if its parameter types fit. Descriptions should show the real signature, such as `TypesWithBase(Type)` and `GetInstances<TBase, TImplementation>()`. Matching of calls, property descriptions and single-parameter generic descriptions must stay as they are.

The catalog describes each method query with two integers, `GenericArity` and `ParameterCount`. The doc comments beside the entries say more than those integers do: one entry is documented as `TypesWithBase(Type)` and another as `GetInstances<TBase, TImplementation>()`. That knowledge stays in the comments, so neither the matching nor the descriptions can use it.

The first consequence is in `MatchesDeclaration`. Once `MatchesCall` accepts the member, a method query checks only that `method.Parameters.Length == ParameterCount`. The two by-type queries, `TypesWithBaseByType` and `WhereAssignableToByType`, bind their contract at `TypeOfArgument`, so they make sense only if the single parameter can receive a `typeof` expression. Nothing verifies that.

Take a provider that declares a non-generic `TypesWithBase(string name)` and no `TypesWithBase(Type)`. For `TypesWithBaseByType` the arity is 0 on both sides and the parameter count is 1 on both sides, so `MatchesDeclaration` returns true today. `ApiGuardRequirementsAnalyzer` uses that method to decide whether a declaring type has each query, so it considers the requirement met. With the parameter type checked, `String` is compared with `Type`, the method returns false, and the query counts as missing.

The second consequence is the wording. `DescribeMember` has only counts, so it invents placeholders. `TypesWithBaseByType` comes out as `TypesWithBase(arg)`, and `GetInstances` comes out as `GetInstances<T1, T2>()`. `UnmetApiGuardRequirement` puts `Describe()` into its text, so somebody who is told that a query is missing learns how many parameters it has but not their type. With the first check made stricter this matters more, because a message asking for `TypesWithBase(arg)` would look wrong to somebody who has just written `TypesWithBase(string)`.

Both problems have the same cause, so I want the query to hold its signature: the names of its type parameters and a description of each parameter. `GenericArity` and `ParameterCount` remain as properties but become the lengths of those two arrays. A count and a list that could disagree would be worse than what exists now.

For a parameter I add a small class that holds a namespace and a type name and can compare itself with an `IParameterSymbol`. The obvious alternative is to reuse `QualifiedTypeName`, which already identifies the declaring types. The catalog takes those values from a metadata class, though, and I would have to check how one is built for a platform type and whether it can be compared with a symbol. Two strings are enough for `System.Type`, the only parameter type any entry needs.

Another option is to leave the catalog alone and special-case `TypeOfArgument` in `MatchesDeclaration`, requiring a `Type` parameter whenever the contract is bound there. That would fix the first problem but not the descriptions, and it would hide a fact about the signature inside a rule about contracts. Storing the signature as data keeps the comparison generic.

The comparison uses names rather than resolving `System.Type` from a compilation, because `MatchesDeclaration` receives only a symbol. I compare both the metadata name and the namespace, so a project's own class called `Type` in another namespace is not accepted. I also require that the type is not nested. A nullable annotation, as in `Type?`, does not change either name, so such a parameter still fits.

By-reference parameters need a decision. A `typeof` expression is not a variable, so it cannot be passed to a `ref` or `out` parameter, and a declaration like `TypesWithBase(out Type type)` cannot serve the query. I accept `RefKind.None` and `RefKind.In` and reject the rest. A `params Type[]` parameter is also rejected, because its type is an array and not a named type. It passes today only because the count is 1.

I leave calls alone on purpose. `MatchesCall` ignores parameters, and the comment inside `MatchesDeclaration` says that an overload with extra parameters is a different declaration but still matches a call. `FindQuery` in the query analyzer relies on that method, so tightening it would drop overloads that are recognised now. I only extend the comment to cover differently typed parameters as well.

The placeholder helper goes away along with its numbering rule. Its replacement joins real names between two brackets, which also removes the need for `CultureInfo`. Non-generic methods must still get no angle brackets, and empty parentheses must still be written. `TypesWithAttribute` therefore remains `TypesWithAttribute<T>()` and `TypesWithBase` remains `TypesWithBase<T>()`, the two descriptions that the query analyzer builds into its own text. Property descriptions keep the ` (property)` suffix.

In the catalog, every method entry is either generic without parameters or non-generic with zero or one parameter. I split the factory accordingly: `Method` takes the parameters and `GenericMethod` takes the type parameter names, both as `params` arrays after the contract position. This reads better than the current pairs `1, 0` and `0, 1`, which are easy to swap by accident. The type parameter names serve only the descriptions. A provider that calls its own type parameter something else must still match, so declarations are compared by arity as before.

The constructor of `TypesProviderReflectionQuery` changes its parameters. The class is internal and the callers I know of only read catalog entries, so the two factories are probably the only places that construct it. I still have to check whether a test project builds its own query. There is also one visible effect to expect: a provider whose by-type overload takes something other than `Type` gets a missing-query report that it did not get before, which is the purpose of the change.

Tests should pin down both halves. For declarations, `TypesWithBase(Type)` and `TypesWithBase(in Type)` match the by-type query, while `string`, `out Type`, `params Type[]` and a `Type` class from another namespace do not. `MatchesCall` should still return true for the `string` overload. For descriptions, the by-type entry should give `TypesWithBase(Type)`, `GetInstances` should give `GetInstances<TBase, TImplementation>()`, `EnumerateTypes` should give `EnumerateTypes()`, and the single-parameter generic entries should read exactly as they do now.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 using Eldeza.DeliveryGuards.Generation;
@@ -10,6 +10,47 @@
 
 namespace Eldeza.DeliveryGuards.Analysis
 {
+    /// <summary>
+    /// Describes a parameter of a method query by the type it is declared with.
+    /// </summary>
+    [Localizable(false)]
+    internal sealed class TypesProviderReflectionQueryParameter
+    {
+        /// <summary>A <see cref="Type"/> parameter, the one that receives a typeof argument.</summary>
+        public static readonly TypesProviderReflectionQueryParameter SystemType =
+            new TypesProviderReflectionQueryParameter("System", "Type");
+
+        private TypesProviderReflectionQueryParameter(string typeNamespace, string typeName)
+        {
+            TypeNamespace = typeNamespace;
+            TypeName = typeName;
+        }
+
+        /// <summary>The full namespace of the parameter type.</summary>
+        public string TypeNamespace { get; }
+
+        /// <summary>The name of the parameter type without its namespace, as descriptions show it.</summary>
+        public string TypeName { get; }
+
+        /// <summary>
+        /// True when the declared parameter has this type and accepts a plain value.
+        /// </summary>
+        public bool Matches(IParameterSymbol parameter)
+        {
+            // A typeof expression is not a variable, so a ref or out parameter cannot take it.
+            if (parameter.RefKind != RefKind.None && parameter.RefKind != RefKind.In)
+            {
+                return false;
+            }
+
+            // The namespace is compared too, so an unrelated type with the same name is rejected.
+            return parameter.Type is INamedTypeSymbol type
+                && type.ContainingType is null
+                && string.Equals(type.MetadataName, TypeName, StringComparison.Ordinal)
+                && string.Equals(type.ContainingNamespace.ToDisplayString(), TypeNamespace, StringComparison.Ordinal);
+        }
+    }
+
     /// <summary>
     /// Describes a query that asks the registered types provider for the types it knows, together with the kind
     /// and contract whose markup is required.
@@ -24,15 +65,15 @@
             QualifiedTypeName declaringType,
             string name,
             TypesProviderReflectionQueryKind kind,
-            int genericArity,
-            int parameterCount,
+            ImmutableArray<string> typeParameterNames,
+            ImmutableArray<TypesProviderReflectionQueryParameter> parameters,
             TypesProviderReflectionQueryContractPosition contractPosition)
         {
             DeclaringType = declaringType;
             Name = name;
             Kind = kind;
-            GenericArity = genericArity;
-            ParameterCount = parameterCount;
+            TypeParameterNames = typeParameterNames;
+            Parameters = parameters;
             ContractPosition = contractPosition;
         }
 
@@ -45,11 +86,20 @@
         /// <summary>Whether the query is a property access or a method invocation.</summary>
         public TypesProviderReflectionQueryKind Kind { get; }
 
+        /// <summary>
+        /// The names of the type parameters a method query declares. They serve descriptions only;
+        /// a member is matched by arity, whatever it calls its type parameters.
+        /// </summary>
+        public ImmutableArray<string> TypeParameterNames { get; }
+
+        /// <summary>The parameters a method query declares, empty for properties.</summary>
+        public ImmutableArray<TypesProviderReflectionQueryParameter> Parameters { get; }
+
         /// <summary>The number of type parameters a method query declares, 0 for properties and non-generic methods.</summary>
-        public int GenericArity { get; }
+        public int GenericArity => TypeParameterNames.Length;
 
         /// <summary>The number of parameters a method query declares, 0 for properties.</summary>
-        public int ParameterCount { get; }
+        public int ParameterCount => Parameters.Length;
 
         /// <summary>Where the contract whose markup is required is bound.</summary>
         public TypesProviderReflectionQueryContractPosition ContractPosition { get; }
@@ -77,7 +127,7 @@
         }
 
         /// <summary>
-        /// True when the member is declared with this query's name, kind and parameter count.
+        /// True when the member is declared with this query's name, kind and parameter types.
         /// </summary>
         public bool MatchesDeclaration(ISymbol member)
         {
@@ -86,10 +136,29 @@
                 return false;
             }
 
-            // Only declarations are held to the catalog parameter count, so an overload with extra
-            // parameters is treated as a different member here but still matches a call.
+            // Only declarations are held to the catalog parameters, so an overload with extra or
+            // differently typed parameters is treated as a different member here but still
+            // matches a call.
             return Kind == TypesProviderReflectionQueryKind.Property
-                || member is IMethodSymbol method && method.Parameters.Length == ParameterCount;
+                || member is IMethodSymbol method && MatchesParameters(method.Parameters);
+        }
+
+        private bool MatchesParameters(ImmutableArray<IParameterSymbol> declaredParameters)
+        {
+            if (declaredParameters.Length != ParameterCount)
+            {
+                return false;
+            }
+
+            for (var position = 0; position < ParameterCount; position++)
+            {
+                if (!Parameters[position].Matches(declaredParameters[position]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -98,7 +167,7 @@
         public string Describe()
         {
             // For example, a catalog entry for TypesWithBase(Type) reads as the declaring metadata
-            // name followed by ".TypesWithBase(arg)".
+            // name followed by ".TypesWithBase(Type)".
             return DeclaringType.MetadataName + "." + DescribeMember();
         }
 
@@ -109,7 +178,7 @@
         {
             if (Kind == TypesProviderReflectionQueryKind.Property)
             {
-                // Properties carry no placeholders because their arity and parameter count are
+                // Properties have no signature to list because their arity and parameter count are
                 // always 0.
                 return Name + " (property)";
             }
@@ -119,39 +188,24 @@
             // written, even when empty.
             if (GenericArity > 0)
             {
-                AppendPlaceholders(description, GenericArity, '<', '>', "T");
-            }
-
-            AppendPlaceholders(description, ParameterCount, '(', ')', "arg");
+                AppendNames(description, '<', '>', TypeParameterNames);
+            }
+
+            AppendNames(description, '(', ')', Parameters.Select(parameter => parameter.TypeName));
             return description.ToString();
         }
 
         /// <summary>
-        /// Placeholders are numbered only when there are two or more: arity 1 gives &lt;T&gt;,
-        /// arity 2 gives &lt;T1, T2&gt;, and count 0 gives just the brackets.
-        /// </summary>
-        private static void AppendPlaceholders(
+        /// Writes the names between the brackets, separated by commas; no names give just the brackets.
+        /// </summary>
+        private static void AppendNames(
             StringBuilder description,
-            int count,
             char open,
             char close,
-            string placeholder)
+            IEnumerable<string> names)
         {
             description.Append(open);
-            for (var position = 0; position < count; position++)
-            {
-                if (position > 0)
-                {
-                    description.Append(", ");
-                }
-
-                description.Append(placeholder);
-                if (count > 1)
-                {
-                    description.Append((position + 1).ToString(CultureInfo.InvariantCulture));
-                }
-            }
-
+            description.Append(string.Join(", ", names));
             description.Append(close);
         }
     }
@@ -168,24 +222,40 @@
                 declaringType,
                 name,
                 TypesProviderReflectionQueryKind.Property,
-                0,
-                0,
+                ImmutableArray<string>.Empty,
+                ImmutableArray<TypesProviderReflectionQueryParameter>.Empty,
                 TypesProviderReflectionQueryContractPosition.Unbound);
         }
 
+        /// <summary>A non-generic method query with the given parameters.</summary>
         private static TypesProviderReflectionQuery Method(
             QualifiedTypeName declaringType,
             string name,
-            int genericArity,
-            int parameterCount,
-            TypesProviderReflectionQueryContractPosition contractPosition)
+            TypesProviderReflectionQueryContractPosition contractPosition,
+            params TypesProviderReflectionQueryParameter[] parameters)
         {
             return new TypesProviderReflectionQuery(
                 declaringType,
                 name,
                 TypesProviderReflectionQueryKind.Method,
-                genericArity,
-                parameterCount,
+                ImmutableArray<string>.Empty,
+                ImmutableArray.Create(parameters),
+                contractPosition);
+        }
+
+        /// <summary>A generic method query without parameters.</summary>
+        private static TypesProviderReflectionQuery GenericMethod(
+            QualifiedTypeName declaringType,
+            string name,
+            TypesProviderReflectionQueryContractPosition contractPosition,
+            params string[] typeParameterNames)
+        {
+            return new TypesProviderReflectionQuery(
+                declaringType,
+                name,
+                TypesProviderReflectionQueryKind.Method,
+                ImmutableArray.Create(typeParameterNames),
+                ImmutableArray<TypesProviderReflectionQueryParameter>.Empty,
                 contractPosition);
         }
 
@@ -202,39 +272,39 @@
 
         /// <summary><c>TypesProvider.EnumerateTypes()</c>.</summary>
         public static readonly TypesProviderReflectionQuery EnumerateTypes =
-            Method(EldezaCoreContainerMetadata.TypesProvider, "EnumerateTypes", 0, 0, TypesProviderReflectionQueryContractPosition.Unbound);
+            Method(EldezaCoreContainerMetadata.TypesProvider, "EnumerateTypes", TypesProviderReflectionQueryContractPosition.Unbound);
 
         /// <summary><c>TypesProvider.TypesWithAttribute&lt;T&gt;()</c>.</summary>
         public static readonly TypesProviderReflectionQuery TypesWithAttribute =
-            Method(EldezaCoreContainerMetadata.TypesProvider, "TypesWithAttribute", 1, 0, TypesProviderReflectionQueryContractPosition.FirstTypeArgument);
+            GenericMethod(EldezaCoreContainerMetadata.TypesProvider, "TypesWithAttribute", TypesProviderReflectionQueryContractPosition.FirstTypeArgument, "T");
 
         /// <summary><c>TypesProvider.TypesWithBase&lt;T&gt;()</c>.</summary>
         public static readonly TypesProviderReflectionQuery TypesWithBase =
-            Method(EldezaCoreContainerMetadata.TypesProvider, "TypesWithBase", 1, 0, TypesProviderReflectionQueryContractPosition.FirstTypeArgument);
+            GenericMethod(EldezaCoreContainerMetadata.TypesProvider, "TypesWithBase", TypesProviderReflectionQueryContractPosition.FirstTypeArgument, "T");
 
         /// <summary><c>TypesProvider.TypesWithBase(Type)</c>.</summary>
         public static readonly TypesProviderReflectionQuery TypesWithBaseByType =
-            Method(EldezaCoreContainerMetadata.TypesProvider, "TypesWithBase", 0, 1, TypesProviderReflectionQueryContractPosition.TypeOfArgument);
+            Method(EldezaCoreContainerMetadata.TypesProvider, "TypesWithBase", TypesProviderReflectionQueryContractPosition.TypeOfArgument, TypesProviderReflectionQueryParameter.SystemType);
 
         /// <summary>
         /// Queries on TypeEnumeration stay private; they are reached only through All and
         /// DeclaringTypes.
         /// </summary>
         private static readonly TypesProviderReflectionQuery WithAttribute =
-            Method(EldezaCoreContainerMetadata.TypeEnumeration, "WithAttribute", 1, 0, TypesProviderReflectionQueryContractPosition.FirstTypeArgument);
+            GenericMethod(EldezaCoreContainerMetadata.TypeEnumeration, "WithAttribute", TypesProviderReflectionQueryContractPosition.FirstTypeArgument, "T");
 
         private static readonly TypesProviderReflectionQuery WhereAssignableTo =
-            Method(EldezaCoreContainerMetadata.TypeEnumeration, "WhereAssignableTo", 1, 0, TypesProviderReflectionQueryContractPosition.FirstTypeArgument);
-
-        /// <summary>
-        /// This shares its name with WhereAssignableTo and is told apart only by arity 0 versus 1.
+            GenericMethod(EldezaCoreContainerMetadata.TypeEnumeration, "WhereAssignableTo", TypesProviderReflectionQueryContractPosition.FirstTypeArgument, "T");
+
+        /// <summary>
+        /// This shares its name with WhereAssignableTo; calls are told apart only by arity 0 versus 1.
         /// </summary>
         private static readonly TypesProviderReflectionQuery WhereAssignableToByType =
-            Method(EldezaCoreContainerMetadata.TypeEnumeration, "WhereAssignableTo", 0, 1, TypesProviderReflectionQueryContractPosition.TypeOfArgument);
+            Method(EldezaCoreContainerMetadata.TypeEnumeration, "WhereAssignableTo", TypesProviderReflectionQueryContractPosition.TypeOfArgument, TypesProviderReflectionQueryParameter.SystemType);
 
         /// <summary><c>InstanceFactory.GetInstances&lt;TBase, TImplementation&gt;()</c>.</summary>
         public static readonly TypesProviderReflectionQuery GetInstances =
-            Method(EldezaCoreContainerMetadata.InstanceFactory, "GetInstances", 2, 0, TypesProviderReflectionQueryContractPosition.SecondTypeArgument);
+            GenericMethod(EldezaCoreContainerMetadata.InstanceFactory, "GetInstances", TypesProviderReflectionQueryContractPosition.SecondTypeArgument, "TBase", "TImplementation");
 
         /// <summary>Every catalog query.</summary>
         public static readonly ImmutableArray<TypesProviderReflectionQuery> All = ImmutableArray.Create(
